The incoming signal types dialog repeats itself. The rule for which library names reach the drop-down (no empty names, no repeats) is written out once for connectors and again for signal types, and the OK and Cancel buttons are each set up property by property with nearly the same values. Anyone changing one copy has to remember the other, or the two modes drift apart. Each rule should live in one place, and filling the grid should read as a short sequence of steps. Offered names, rows, their keys and starting values, and the look of the dialog must stay as they are.

InitData with the connectors flag does two jobs in one body. It first fills the drop-down from the global library, then it makes one grid row per incoming name. The first job is split into two branches that differ only in the collection type, the item type and the property read, Connector in one case and Type in the other. Everything else, including the test that decides whether a name is offered, is spelled out twice.

That test is the part worth protecting. It says that a name must not be null or empty and must not already be among the combo box items. It is a decision about this dialog, not about connectors or signal types, so it should have one home. Today, somebody who wants to trim names, say, can change one branch, see it work for signal types and leave connectors behaving differently, with nothing to point out the mismatch.

I will move the test and the Items.Add call into a small method, OfferName, that takes the candidate string. Two short methods, OfferLibraryConnectors and OfferLibrarySignalTypes, then load their own collection and pass each item's name to it. InitData is left with a plain choice between the two, directly after the items are cleared, so the order of clearing, loading and adding does not move.

I considered collapsing the two loaders as well, with a generic method or a delegate that picks the name out of each item. The two collections are separate types, and what they share beyond being enumerable and having LoadAll still has to be checked. A generic version would need either a common base type or a second delegate for loading, which is more machinery than the three lines it would save. Keeping the loaders apart and sharing only the rule is the clearer trade.

LINQ would be another route, with a filter and a Distinct over the names. It would need a cast if the collections are not generic, and Distinct would bring in its own comparison in place of the combo box's Contains. The two probably agree for strings, but a tidy-up should not rest on probably. Calling the same Contains on the same Items keeps the question from arising.

Take a library whose connectors come back as XLR, an empty string, XLR and BNC. Under the present lines the connectors branch adds XLR, skips the empty string, skips the second XLR because Contains finds it, and adds BNC, so the drop-down holds XLR and BNC in that order. Under the new lines each of the four values goes through OfferName in the same order and meets the same two conditions, so the result is again XLR and BNC. The same four values as signal types give the same list, now by way of the same code and not a twin of it.

The row loop has no duplicate, but it mixes deciding whether a row is needed with building one. The continue for a name that already has a row is followed by five lines of row construction. I will put the construction into CreateNameRow and let the loop say only that a name without a row gets one. With that, InitData reads as clear, offer, then add rows, all at one level of detail.

Callers depend on what those rows look like. They index Rows by the old name and read Properties.Value, and at least one of them calls ToString on that value with no null check. So Name has to stay the incoming name, and the value has to start as that same name. CreateNameRow sets the same four things in the same order: Name, Caption, RowEdit and Value. For incoming names SDI, SDI and HDMI, the present loop makes a row for SDI, skips the second one through continue, and makes one for HDMI. The inverted condition makes the same two rows, with SDI and HDMI as their values until the user picks something else.

The lookup Rows[name] still happens before a row is built, and the Add still happens straight after. That matters because the duplicate check depends on earlier rows already being in the grid. Building all the rows first and adding them together would break it, so I keep the adding in the loop and have CreateNameRow only return a row. It also means the helper touches no grid state, which keeps the code between BeginUpdate and EndUpdate easy to follow.

The buttons are the other repetition. OK and Cancel each set Anchor, DialogResult, Location, Size and Text, and only the dialog result, the horizontal position and the text really differ. Both are anchored bottom right, both sit at 320 from the top and both are 75 by 23. A static SetUpButton that takes the three varying values covers both, and the row height and button size are then stated once.

In numbers, OK lands at 234, 320 and Cancel at 315, 320 before and after. OK therefore ends at 309, which leaves the same gap of 6 before Cancel. The properties are assigned in the same order, and the calls stay where the assignments are now, before AcceptButton, CancelButton and ClientSize are set. The captions remain the literals OK and Cancel, so whatever the translation step does with them should be unaffected.

One cost is that InitializeComponent will call a method of the form itself, which a visual form designer may not be able to replay. The dialog is laid out entirely by hand in this one method, so I think that is acceptable, but anyone who opens it in a designer should know. If that turned out to matter, the button helper could be taken out again without touching InitData.

Neither InitData signature changes, and the new methods are all private, so callers have nothing to adapt. A test worth having would run both modes against a small library containing an empty name and a repeated one, and check that each drop-down has every real name once, in library order. It should also pass a repeated incoming name and check that there is one row, found by that name and holding it as its value. Beyond that, a look at the dialog to see both buttons in place and still closing it with OK and Cancel is enough.

@@ -59,36 +59,56 @@
         {
             this.namesComboBox.Items.Clear();
             if (connectors)
-            {
-                ConnectorsCollection library = new ConnectorsCollection(this.ws.GlobalEquipmentConnection);
-                library.LoadAll();
-                foreach (Connectors c in library)
-                    if (!string.IsNullOrEmpty(c.Connector) && !this.namesComboBox.Items.Contains(c.Connector))
-                        this.namesComboBox.Items.Add(c.Connector);
-            }
+                OfferLibraryConnectors();
             else
-            {
-                SignalTypesCollection library = new SignalTypesCollection(this.ws.GlobalEquipmentConnection);
-                library.LoadAll();
-                foreach (SignalTypes s in library)
-                    if (!string.IsNullOrEmpty(s.Type) && !this.namesComboBox.Items.Contains(s.Type))
-                        this.namesComboBox.Items.Add(s.Type);
-            }
+                OfferLibrarySignalTypes();
 
             this.vGridControl1.BeginUpdate();
             this.vGridControl1.Rows.Clear();
             foreach (string name in incomingNames)
             {
-                if (this.vGridControl1.Rows[name] != null)
-                    continue;
-                EditorRow row = new EditorRow();
-                row.Name = name;
-                row.Properties.Caption = name;
-                row.Properties.RowEdit = this.namesComboBox;
-                row.Properties.Value = name;
-                this.vGridControl1.Rows.Add(row);
+                if (this.vGridControl1.Rows[name] == null)
+                    this.vGridControl1.Rows.Add(CreateNameRow(name));
             }
             this.vGridControl1.EndUpdate();
+        }
+
+        private void OfferLibraryConnectors()
+        {
+            ConnectorsCollection library = new ConnectorsCollection(this.ws.GlobalEquipmentConnection);
+            library.LoadAll();
+            foreach (Connectors c in library)
+                OfferName(c.Connector);
+        }
+
+        private void OfferLibrarySignalTypes()
+        {
+            SignalTypesCollection library = new SignalTypesCollection(this.ws.GlobalEquipmentConnection);
+            library.LoadAll();
+            foreach (SignalTypes s in library)
+                OfferName(s.Type);
+        }
+
+        /// <summary>
+        /// Adds a library name to the drop-down, unless it is empty or already there.
+        /// </summary>
+        private void OfferName(string name)
+        {
+            if (!string.IsNullOrEmpty(name) && !this.namesComboBox.Items.Contains(name))
+                this.namesComboBox.Items.Add(name);
+        }
+
+        /// <summary>
+        /// The row of one incoming name: keyed by the name, its value starting as the name itself.
+        /// </summary>
+        private EditorRow CreateNameRow(string name)
+        {
+            EditorRow row = new EditorRow();
+            row.Name = name;
+            row.Properties.Caption = name;
+            row.Properties.RowEdit = this.namesComboBox;
+            row.Properties.Value = name;
+            return row;
         }
 
         private void InitializeComponent()
@@ -104,16 +124,8 @@
             this.vGridControl1.RowHeaderWidth = 150;
             this.vGridControl1.RepositoryItems.Add(this.namesComboBox);
             this.vGridControl1.Name = "vGridControl1";
-            this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(234, 320);
-            this.btnOK.Size = new Size(75, 23);
-            this.btnOK.Text = "OK";
-            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(315, 320);
-            this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.Text = "Cancel";
+            SetUpButton(this.btnOK, DialogResult.OK, 234, "OK");
+            SetUpButton(this.btnCancel, DialogResult.Cancel, 315, "Cancel");
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(400, 353);
@@ -123,5 +135,17 @@
             this.Name = "frmIncomingSignalTypes";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Places a button in the bottom row of the dialog; the buttons differ only in these values.
+        /// </summary>
+        private static void SetUpButton(SimpleButton button, DialogResult result, int left, string text)
+        {
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.DialogResult = result;
+            button.Location = new Point(left, 320);
+            button.Size = new Size(75, 23);
+            button.Text = text;
+        }
     }
 }
